The code that turns the chosen path into a display name and fills the file box is written out twice, once in the constructor and again after browsing. The two copies could drift apart. One shared routine should handle both cases.

Today the constructor and the Browse handler each hold the same three steps. They split Globals.FilePath on backslash, store the last segment in Globals.FileName and copy it into tbxFile.Text. Only the constructor's copy has the comment explaining the split. If someone later changes how the name is derived, for example to handle forward slashes, they have to remember to change both places. Otherwise the name shown at startup and the name shown after browsing would stop agreeing.

I will move those three steps into one private method that reads Globals.FilePath, and call it from both places. It reads the global rather than taking the path as a parameter because both callers already work on Globals.FilePath. The constructor only checks it, and the Browse handler assigns it just before. Btn Decrypt later reads Globals.FileName for its success message, so the method must keep setting that global and not just the text box. I am deliberately keeping the backslash split rather than switching to Path.GetFileName, even though the file already uses Path. GetFileName also treats forward slashes as separators, and that would change the displayed name for some inputs. This task is only about removing the duplication.

The guard stays in the constructor. The method runs there only when Globals.FilePath is non-null and longer than one character. The Browse handler calls it only after the dialog returned OK and set a file name. The explanatory comment moves into the method, and it is still accurate there. Nothing about Decryptor's public surface changes, so `new Decryptor()` from the menu behaves as before.

For "C:\docs\a.txt" both the old and the new code store and show "a.txt". For a bare "a.txt" with no backslash, Split yields one segment, so both give "a.txt" again. A test should pin down that the constructor with a preset path and a browse with the same path produce the same Globals.FileName and tbxFile.Text.

@@ -66,13 +66,19 @@
             if (!CheckConfig())
                 Environment.Exit(0);
             if (Globals.FilePath != null && Globals.FilePath.Length > 1)
-            {
-                // Splitting on backslash keeps the last segment, so "C:\docs\a.txt" shows as
-                // "a.txt".
-                string[] words = Globals.FilePath.Split('\\');
-                Globals.FileName = words[words.Length - 1];
-                tbxFile.Text = Globals.FileName;
-            }
+                ShowSelectedFile();
+        }
+
+        /// <summary>
+        /// Derives Globals.FileName from Globals.FilePath and shows it in the file box.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            // Splitting on backslash keeps the last segment, so "C:\docs\a.txt" shows as
+            // "a.txt".
+            string[] words = Globals.FilePath.Split('\\');
+            Globals.FileName = words[words.Length - 1];
+            tbxFile.Text = Globals.FileName;
         }
 
         private void btnBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -82,9 +88,7 @@
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
                 Globals.FilePath = openFileDialog.FileName;
-                string[] words = Globals.FilePath.Split('\\');
-                Globals.FileName = words[words.Length - 1];
-                tbxFile.Text = Globals.FileName;
+                ShowSelectedFile();
             }
         }
 
